Stopping the DECI3 relay only stops it from taking new connections. Debugger connections that are already open keep passing data through this machine until one side hangs up, even though the relay reports that it has stopped. Stopping should end the relay completely: every connection it carries is closed on both sides, and one still being set up at that moment must not come alive afterwards or upset the IDE. When a stop that shows a message cuts connections, that message should also say how many. With none open, the message should stay as it is today.

Stopping the relay today means stopping the listener and nothing more. StopDeci3Relay calls s_listener.Stop(), sets s_listener to null and, unless it is quiet, prints "DECI3 Relay: stopped". The header comment says the rest openly: pipes already running carry on until either side closes. So the message is true for new connections only, and the relay's state says it is off while it may still be moving bytes.

The cause is that nothing remembers the connections. The accept loop hands client and target to two Pipe calls and goes on to the next round, so from then on only the pipe threads hold those objects. Stop has no way to reach them. The missing piece is a record of the open pairs that Stop can go through, and that shrinks again when a pair ends by itself.

I want that record to be a dictionary from the accepted client to its DECI3-side client. A flat list of sockets would do for closing, but its count would be twice the number of connections, and the number is something I want to report. A pair per entry gives the count directly. Another route is a stop flag that the pipes check between reads, but a pipe waiting in Read on an idle connection would not look at the flag until data arrived. Closing the sockets wakes it, and the pipe's own ending already leans on that by closing both clients.

Both pipes of a pair finish through the same code, one with the ends as client and target and the other with them swapped. Neither knows which of its two ends is the dictionary key. Removing both from and to settles that: one of the calls finds the entry and the other finds nothing, which Remove tolerates. The second pipe to finish does the same and changes nothing. The same holds when Stop has already emptied the record before the pipes wake up.

The timing that needs care is a stop that lands while the accept thread is still opening the link to the DECI3 side. Stop finds no entry for that client, so without a check the pair would be recorded and piped after the relay was declared stopped. I therefore add the pair under the same lock in which Stop clears s_listener, and only if s_listener is still the listener this loop was started with. Comparing with the loop's own listener, and not just with null, also covers a stop followed quickly by a new start. In the refused case both sockets are closed and the loop returns. The waiting client is let go only once the attempt to reach the DECI3 side is over, which I accept as the price of keeping the connect as it is.

There is a neighbouring trap in the same window. If the listener stops while the thread is blocked in AcceptTcpClient, a SocketException comes out, and the loop handles it. If the listener is already stopped when AcceptTcpClient is called, the framework throws InvalidOperationException instead, and the handler around the loop takes only SocketException. On a background thread that would go unhandled and could take the process down. It can happen after a failed link attempt goes on to the next round, or just after the pipes are started. A second handler that ends the loop quietly closes that gap.

Take one debugger connected when a stop without the quiet flag arrives. Under the present lines the output is "DECI3 Relay: stopped" and the debugger goes on talking to the target. Under the new lines both sockets are closed, the two pipes fall out of their loops, and the output is "DECI3 Relay: stopped, connections closed: 1". With nothing connected, dropped is 0 and the text is exactly "DECI3 Relay: stopped" as before.

Closing the sockets while holding the lock is safe, because Close does not wait for the pipe threads to finish. A pipe that wakes up simply waits a moment to take its entry out. The count can include a connection whose ends have just closed by themselves but whose entry is not gone yet. That is a very small window, and the number is only information for the user.

The IDE calls the stop both with and without the quiet flag, and both signatures stay. The quiet stop closes connections as well and still prints nothing. The IDE also writes new port and host settings from a form. Whether it restarts the relay afterwards has to be checked, but if it does, old connections to the previous target no longer linger.

A test should connect a client through the relay to a local listener, pass a few bytes, stop the relay, and expect reads on both outer ends to finish. A second case should close a connection normally and then stop, once the pipes have ended, and expect the plain message. A third should stop during a slow link attempt and expect the client to be closed with no exception escaping the accept thread.

@@ -2,11 +2,12 @@
  * Runs a TCP relay that takes connections on TcpPort and copies bytes both ways between each one
  * and Deci3Host:Deci3Port. Start creates the listener and a background accept thread. For each
  * accepted client, that thread opens a link to the DECI3 side and starts two background pipe
- * threads, one per direction. Stop closes the listener, which ends the accept loop; pipes already
- * running carry on until either side closes. s_listener being non-null is the only record that the
- * relay runs.
+ * threads, one per direction. Stop closes the listener, which ends the accept loop, and closes the
+ * connections that s_links holds, which ends their pipes. s_listener being non-null is the only
+ * record that the relay runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,6 +27,12 @@
         /// Stop set it.
         /// </summary>
         private static TcpListener s_listener;
+
+        /// <summary>
+        /// The open connections: each accepted client with its link to the DECI3 side. Also the
+        /// lock for itself and for clearing s_listener, so no connection is added after a stop.
+        /// </summary>
+        private static readonly Dictionary<TcpClient, TcpClient> s_links = new Dictionary<TcpClient, TcpClient>();
 
         /// <summary>
         /// The settings are strings. TcpPort is parsed when the relay starts. Deci3Host and
@@ -73,17 +80,32 @@
             StopDeci3Relay(false);
         }
 
-        /// <summary>Stops listening; quiet leaves no message (when the IDE closes).</summary>
+        /// <summary>
+        /// Stops listening and closes the open connections; quiet leaves no message (when the IDE
+        /// closes).
+        /// </summary>
         public static void StopDeci3Relay(bool quiet)
         {
             if (!Deci3RelayRunning)
                 return;
-            // Stopping the listener makes the blocked AcceptTcpClient throw a SocketException,
-            // which ends the accept thread.
-            s_listener.Stop();
-            s_listener = null;
+            int dropped;
+            lock (s_links)
+            {
+                // Stopping the listener makes the blocked AcceptTcpClient throw a SocketException,
+                // which ends the accept thread.
+                s_listener.Stop();
+                s_listener = null;
+                // Closing both ends makes the Read of each pipe fail, which ends its thread.
+                foreach (KeyValuePair<TcpClient, TcpClient> link in s_links)
+                {
+                    link.Key.Close();
+                    link.Value.Close();
+                }
+                dropped = s_links.Count;
+                s_links.Clear();
+            }
             if (!quiet)
-                OutDevice.OutLine(MessageType.Info, "DECI3 Relay: stopped");
+                OutDevice.OutLine(MessageType.Info, "DECI3 Relay: stopped" + (dropped > 0 ? ", connections closed: " + dropped : ""));
         }
 
         private static void Accept(TcpListener listener)
@@ -105,6 +127,17 @@
                         client.Close();
                         continue;
                     }
+                    lock (s_links)
+                    {
+                        // The relay was stopped during the connect, so this connection ends too.
+                        if (s_listener != listener)
+                        {
+                            client.Close();
+                            target.Close();
+                            return;
+                        }
+                        s_links.Add(client, target);
+                    }
                     // Two pipes, one per direction, so each side's data flows independently of the
                     // other.
                     Pipe(client, target);
@@ -114,6 +147,10 @@
             catch (SocketException)
             {
                 // the listener was stopped
+            }
+            catch (InvalidOperationException)
+            {
+                // the listener was already stopped when the loop came back to accept
             }
         }
 
@@ -136,6 +173,13 @@
                 }
                 from.Close();
                 to.Close();
+                // Only the accepted client is a key, and it is either end depending on the
+                // direction; removing the other one does nothing.
+                lock (s_links)
+                {
+                    s_links.Remove(from);
+                    s_links.Remove(to);
+                }
             });
             thread.IsBackground = true;
             thread.Start();
